Whether the DIPA_BatchRUP_3 value may be written to the device is decided by a six-part negated condition, with the blocking bits scattered through it in no obvious order. Checking the set against the device description, or adjusting it, means decoding every comparison, and one slip silently unlocks or locks the parameter. Please make the blocking bits readable as one set and the decision simple to follow. Writability must come out the same for every value.

DoCalculate sets IsDeviceWritable from the Value of a bit-enumerated argument. The condition joins six tests with &&, each asking whether a single bit is not set: 0x0800, 0x2000, 0x0100, 0x0400, 0x0200 and 0x1000, in that order. If all six pass, the flag is true; otherwise it is false. The result is sound. What is awkward is that the rule itself, that any one of bits 8 through 13 blocks writing, appears only in comments, and a reader has to rebuild it from shuffled masks that are each typed twice.

That double typing is the real hazard. Each test has the form (Value & mask) != mask, so a digit mistyped on one side produces a comparison that still compiles. If the two sides name different single bits, the masked value can never equal the right-hand side, so that test always passes and its bit quietly stops blocking. Nothing in the present shape would draw attention to that. Writing each bit once removes the possibility.

I want the set to live in one private constant, WriteBlockingBits, built by or-ing the six masks in ascending order, one per line. I could write 0x3F00 directly, and it would be shorter, but then anyone comparing against the device description has to split the number up again. Six separately named constants would be the other route, but these lines do not say what each bit means, and I would rather not invent names. The constant stays an int, as the literals are today, so the & with Value follows the same conversion rules as before. The file's opening comment should point at the constant, so that the next person knows where the set is maintained.

With the set in one place, the if and else fall away: the flag is simply whether Value masked with WriteBlockingBits equals zero. This is equivalent because "each of these bits is clear" and "no bit of their union is set" are the same statement. Take 0x0300. Today the 0x0800 and 0x2000 tests pass, the 0x0100 test fails, and the flag becomes false; with the mask the result is 0x0300, not zero, so it is false again. Take 0xC0FF, which has every bit set except 8 through 13. Today all six tests pass and the flag is true; masked, it gives 0, so it is true as well.

One small difference is that Value is read once per calculation instead of up to six times. It is probably a plain property, so this should not matter, and if it ever changed between reads a single read would be the more consistent choice. The CheckArgument call before the decision and the CheckAttribute call with "Handling" after it keep their places. The parameter containers attach this class by type together with "STD_LockingState_1", and a private constant does not affect that.

A test should pin the boundaries of the set. Each of the six bits alone must give false, as must a combination such as 0x0300. Zero must give true, and so must the neighbours just outside the range, 0x0080 and 0x4000, along with 0xC0FF. Together those cases would catch a bit dropped from the constant as well as one added by mistake.

@@ -2,7 +2,8 @@
  * Recomputes on each DoCalculate call whether the 16-bit unsigned data object owned by
  * DIPA_BatchRUP_3_GlobalDep can be written to the device. Only the argument in slot 0, a 16-bit
  * bit-enumerated object, feeds the decision, and each of bits 8 through 13 of its value blocks
- * writing.
+ * writing. WriteBlockingBits is the one place that lists those bits; the decision itself only asks
+ * whether any of them is set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +21,18 @@
     /// </summary>
     public class DIPA_BatchRUP_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Every bit of the slot 0 value that blocks writing, together 0x3F00. Writing is allowed
+        /// only while all of them are clear; the remaining bits have no influence.
+        /// </summary>
+        private const int WriteBlockingBits =
+            0x0100 |
+            0x0200 |
+            0x0400 |
+            0x0800 |
+            0x1000 |
+            0x2000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var de_U16_40_3_finalAssemblyNumber_4_VarP_Index_var_1_1 = DataObject as EDDU16DataObject;
@@ -35,21 +48,10 @@
             calcInfo.CheckArgument(de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1);
 
 
-            // The six masks together cover 0x3F00. For Value 0x0300, the 0x0800 and 0x2000 tests
-            // pass, the chain stops at the 0x0100 test, and the flag becomes false.
-            if (((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & 0x0800) != 0x0800) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & 0x2000) != 0x2000) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & 0x0100) != 0x0100) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & 0x0400) != 0x0400) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & 0x0200) != 0x0200) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & 0x1000) != 0x1000))
-            {
-                de_U16_40_3_finalAssemblyNumber_4_VarP_Index_var_1_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                de_U16_40_3_finalAssemblyNumber_4_VarP_Index_var_1_1.IsDeviceWritable = false;
-            }
+            // A single blocking bit is enough. For Value 0x0300 the masked result is 0x0300, so the
+            // flag becomes false; for Value 0xC0FF it is 0, so the flag becomes true.
+            de_U16_40_3_finalAssemblyNumber_4_VarP_Index_var_1_1.IsDeviceWritable =
+                (de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_1.Value & WriteBlockingBits) == 0;
 
             calcInfo.CheckAttribute(de_U16_40_3_finalAssemblyNumber_4_VarP_Index_var_1_1, "Handling");
         }
